The SQL helpers can only cap a query at its first rows, so a screen that lists customers or materials has no engine-neutral way to reach the rows after that cap. SQLite and SQL Server spell a row offset differently, and each repository would have to branch on the engine itself. We want the helpers to return any page of an ordered query, given a page size and a number of rows to skip, for both engines. A query without ORDER BY should be refused, since its pages are not stable. A negative skip counts as zero. Existing limit results must not change.

The limit helper answers one question: give me the first rows of this statement. For the file engine it trims trailing whitespace and appends LIMIT with the safe limit. For SQL Server it first insists that the statement starts with SELECT, then works out a position just after that keyword, or after DISTINCT when that follows it, which is where T-SQL expects TOP. Neither branch has any notion of rows to skip, so everything past the cap is unreachable through it.

The repositories for customers and materials already pass their search statements through ApplyLimit, so they are the likely users of paging. If one of them appends an offset by hand, it works on SQLite only. With "SELECT * FROM t ORDER BY name" and a limit of 20, the file engine yields "SELECT * FROM t ORDER BY name LIMIT 20", and tacking " OFFSET 40" onto that is valid there. The same suffix on the SQL Server text is not, because T-SQL wants OFFSET 40 ROWS and does not allow TOP beside it in the same query. That difference belongs with the other engine rewriting, not in each caller.

I add a separate ApplyPage rather than a third integer on ApplyLimit. The limit helper already has a form whose third argument is the engine, and a literal 0 converts implicitly to an enum in C#, so an integer in that same position invites confusion when reading a call. A distinct name also leaves the present calls bound exactly as they are. ApplyPage comes in the same two shapes: one resolves the engine from the shared instance or from Application, the other takes it explicitly, which is the one that is easy to test.

For the example above with a size of 20 and 40 rows to skip, SQLite gets "SELECT * FROM t ORDER BY name LIMIT 20 OFFSET 40", and SQL Server gets "SELECT * FROM t ORDER BY name OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". When the skip is zero or negative I hand the statement to ApplyLimit, so a first page is the very text the limit helper gives. A size below 1 becomes 1 on both engines, in line with the existing rule that a limit of 0 ends up as LIMIT 1.

Paging needs an order. SQL Server rejects OFFSET without ORDER BY, while SQLite accepts it and returns rows in whatever order it happens to use, which can repeat or lose rows between pages. I check for ORDER BY up front, for every engine and every skip value, and throw ArgumentException. Checking only in the SQL Server branch, or only from the second page on, would let a faulty query pass on a SQLite installation and fail later elsewhere. The regular expression allows any whitespace between the two words, because statements here can span several lines, and it needs one new import.

That check is deliberately modest. It looks at the text, so an ORDER BY that sits only inside a subquery satisfies it, and SQL Server then refuses the statement itself. Parsing SQL to tell the levels apart is out of proportion for this helper. It also cannot tell whether the order is unique; a caller sorting by a name with duplicates should add a key column as a tie-breaker, and I say so in the summary.

The SQL Server page needs the same SELECT test that the limit branch has. I move that test into a small private method, RequireSelect, used by both, so the condition, the message and the sql parameter name stay identical. The limit branch still runs it before computing its index, so a rejected statement fails as it does today. SQLite pages do not gain the SELECT test, because the file engine's limit has none.

Tests should pin the two exact strings for size 20 and skip 40, and the equality with ApplyLimit for skips of 0 and -5 on each engine. They should also cover a size of 0 turning into 1, ORDER BY split across a line break being accepted, and its absence throwing on both engines even for the first page. A DELETE with an ORDER BY and a positive skip should fail on SQL Server with the same message as the limit helper.

@@ -6,9 +6,11 @@
  * the file engine the meta string gets the resolved database file path, and resolving that path
  * creates the directory and checks write access, logging each step. The static SQL helpers take
  * the engine from the shared instance when one exists, otherwise from Application.GetDbEngine.
+ * They can also cut a query down to its first rows or to one page of an ordered result.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using CalmeFen.Interfaces;
 using CalmeFen.POS.Model;
 using CalmeFen.Libs;
@@ -465,10 +467,7 @@
             {
                 // Leading whitespace is allowed, so "  SELECT a" passes and IndexOf finds SELECT
                 // at position 2, giving an insert index of 9.
-                if (!sql.TrimStart().StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new ArgumentException("Sólo se puede aplicar un límite a una consulta SELECT.", nameof(sql));
-                }
+                RequireSelect(sql);
                 var index = sql.IndexOf("SELECT ", StringComparison.OrdinalIgnoreCase) + "SELECT ".Length;
                 var afterSelect = sql.Substring(index);
                 var trimmedAfterSelect = afterSelect.TrimStart();
@@ -485,5 +484,44 @@
             // becomes "SELECT * FROM t LIMIT 1".
             return sql.TrimEnd() + " LIMIT " + safeLimit.ToString();
         }
+
+        public static string ApplyPage(string sql, int limit, int offset)
+        {
+            // The engine is resolved the same way as in ApplyLimit.
+            var dbEngine = _instance != null ? _instance._clientConfiguration.DbEngine : Application.GetDbEngine();
+            return ApplyPage(sql, limit, offset, dbEngine);
+        }
+
+        /// <summary>
+        /// Skips offset rows and returns at most limit rows after them. The query must have an
+        /// ORDER BY; if its columns can hold duplicates, add a key column so that rows do not move
+        /// between pages. Limits below 1 become 1, and an offset of 0 or less gives the first page.
+        /// </summary>
+        public static string ApplyPage(string sql, int limit, int offset, DbEngine dbEngine)
+        {
+            // Only SQL Server demands the ORDER BY, but it is required for every engine and page,
+            // so a faulty query fails on the first page everywhere.
+            if (!Regex.IsMatch(sql, @"\bORDER\s+BY\b", RegexOptions.IgnoreCase))
+            {
+                throw new ArgumentException("Sólo se puede paginar una consulta con ORDER BY.", nameof(sql));
+            }
+            if (offset <= 0) return ApplyLimit(sql, limit, dbEngine);
+            if (dbEngine == DbEngine.SqlServer)
+            {
+                RequireSelect(sql);
+                // TOP cannot be combined with OFFSET, so the limit goes into FETCH NEXT.
+                return sql.TrimEnd() + " OFFSET " + offset.ToString() + " ROWS FETCH NEXT " +
+                    Math.Max(1, limit).ToString() + " ROWS ONLY";
+            }
+            return ApplyLimit(sql, limit, dbEngine) + " OFFSET " + offset.ToString();
+        }
+
+        private static void RequireSelect(string sql)
+        {
+            if (!sql.TrimStart().StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Sólo se puede aplicar un límite a una consulta SELECT.", nameof(sql));
+            }
+        }
     }
 }
